Both paddles are held inside a fixed horizontal band of ±2.07 world units, and that number is repeated in three copies of the same three-branch check. It cannot be tuned per scene or device without editing code in several places. The check also leaves the paddle where it was when the pointer sits exactly on ±2.07. I would like the movement band's half-width to be an inspector setting that applies to the lower and upper paddle alike. The default should stay 2.07, and a pointer on the edge should put the paddle on the edge.

In FixedUpdate the lower paddle follows the mouse in modes below 4. From mode 4 up, the lower paddle and upPlayer follow touches. Every path turns the pointer into a world x with Camera.main.ScreenToWorldPoint and then runs the same chain. If x is strictly between -2.07 and 2.07 it is used as is. If it is strictly above 2.07 the paddle goes to 2.07, and if it is strictly below -2.07 it goes to -2.07. The chain appears three times: the mouse path, the touch path for the lower paddle at y -3.5, and the touch path for upPlayer at y 3.1.

This has two weaknesses. The limit is a literal written eighteen times, so tuning it for a different play area means editing every copy and keeping them in step. The chain also uses strict comparisons on every side. A pointer at exactly 2.07 or -2.07 matches no branch, so the paddle keeps its previous position for that step. The existing comment already admits this. Neither copy in the touch path says it, but they behave the same way.

I want one public float field, moveLimit, with a default of 2.07. It should sit beside barScaleX, where the other tunable bar value lives. Because it is public and has an initializer, scenes that already exist get 2.07 when they load. The three chains collapse into a single call to a small private helper that returns Mathf.Clamp of the pointer x between -moveLimit and moveLimit. Mathf comes from UnityEngine, which the class already uses, so no new import is needed. Clamp is inclusive, so the exact-edge case now lands on the edge. The y values -3.5 and 3.1 stay written at each call site as they are today.

One alternative follows the code's current shape: keep the three if/else chains and swap 2.07f for the field. That would keep the dead spot at the edge and all the duplication. Another alternative is a separate limit for each paddle. Nothing in these lines treats the two paddles differently: they share the same band today, and the task asks for one setting. I prefer the helper.

For edge cases, a negative moveLimit entered in the inspector would make the lower bound of Mathf.Clamp larger than the upper bound, which gives surprising results. The helper therefore takes the absolute value first. A limit of 0 pins both paddles to x 0, which is a legitimate if odd setting. The game-over path, where the paddle trails gameOverBall by gameOverPlayerFloat, has never been clamped and stays untouched. After the paddle moves, the touch marker, shadow and player balls still copy its position as before. The comment above the mouse-path chain describes the old dead spot, so it has to be rewritten to state the new rule.

Two examples with the default limit. A pointer at world x 3.0 puts the paddle at 2.07 today and still does. A pointer at exactly 2.07, with the paddle previously at 1.9, leaves it at 1.9 today and moves it to 2.07 with the new lines. With moveLimit set to 1.5, a pointer at 1.8 gives 1.5 and a pointer at -0.4 gives -0.4. Those same settings apply to upPlayer in modes 4 and above.

A test should check that pointer positions strictly inside the band are passed through unchanged. It should also check that positions beyond the band, and exactly on it, end on ±moveLimit for both paddles. A second case should set moveLimit to another value and confirm that the lower paddle and upPlayer both respect it. A third case should give a negative value and confirm it behaves like its absolute value.

Nothing outside this class reads the limit. Callers such as StartGame, Press, UpPress and the game-over flow keep their signatures and behaviour. The only behaviour a player can notice is that the paddle now reaches the very edge of the band when the pointer does. Nothing changes elsewhere unless someone changes the new setting.

@@ -123,6 +123,12 @@
 
     Vector3 barScaleY = new Vector3(0, 1, 0);
     public float barScaleX = 1;
+
+    /// <summary>
+    /// Half the width of the band the paddles may move in, in world units. Both the lower paddle
+    /// and upPlayer are held within [-moveLimit, moveLimit].
+    /// </summary>
+    public float moveLimit = 2.07f;
 
     WaitForSeconds feverDelay = new WaitForSeconds(0.6f);
     WaitForSeconds feverSoundDelay = new WaitForSeconds(0.2f);
@@ -191,21 +197,9 @@
                     curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
                     curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace);
 
-                    // The x position is clamped to [-2.07, 2.07]. A value of exactly 2.07 or -2.07
-                    // matches none of the three branches, so the position keeps its previous value
-                    // for that step.
-                    if (curPosition.x < 2.07f && curPosition.x > -2.07f)
-                    {
-                        transform.position = Vector3.right * curPosition.x + Vector3.up * -3.5f;
-                    }
-                    else if (curPosition.x > 2.07f)
-                    {
-                        transform.position = Vector3.right * 2.07f + Vector3.up * -3.5f;
-                    }
-                    else if (curPosition.x < -2.07f)
-                    {
-                        transform.position = Vector3.right * -2.07f + Vector3.up * -3.5f;
-                    }
+                    // The x position is held within [-moveLimit, moveLimit]. A pointer exactly on
+                    // the limit puts the paddle on the limit.
+                    transform.position = Vector3.right * ClampedX(curPosition.x) + Vector3.up * -3.5f;
                 }
             }
         }
@@ -242,36 +236,14 @@
                 {
                     curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace);
 
-                    if (curPosition.x < 2.07f && curPosition.x > -2.07f)
-                    {
-                        transform.position = Vector3.right * curPosition.x + Vector3.up * -3.5f;
-                    }
-                    else if (curPosition.x > 2.07f)
-                    {
-                        transform.position = Vector3.right * 2.07f + Vector3.up * -3.5f;
-                    }
-                    else if (curPosition.x < -2.07f)
-                    {
-                        transform.position = Vector3.right * -2.07f + Vector3.up * -3.5f;
-                    }
+                    transform.position = Vector3.right * ClampedX(curPosition.x) + Vector3.up * -3.5f;
                 }
 
                 if (upPressed)
                 {
                     upCurPosition = Camera.main.ScreenToWorldPoint(upCurScreenSpace);
 
-                    if (upCurPosition.x < 2.07f && upCurPosition.x > -2.07f)
-                    {
-                        upPlayer.transform.position = Vector3.right * upCurPosition.x + Vector3.up * 3.1f;
-                    }
-                    else if (upCurPosition.x > 2.07f)
-                    {
-                        upPlayer.transform.position = Vector3.right * 2.07f + Vector3.up * 3.1f;
-                    }
-                    else if (upCurPosition.x < -2.07f)
-                    {
-                        upPlayer.transform.position = Vector3.right * -2.07f + Vector3.up * 3.1f;
-                    }
+                    upPlayer.transform.position = Vector3.right * ClampedX(upCurPosition.x) + Vector3.up * 3.1f;
                 }
             }
         }
@@ -286,6 +258,17 @@
         {
             playerBall[i].position = playerBallPos[i].position;
         }
+    }
+
+    /// <summary>
+    /// Returns the world x a paddle should take for the given pointer x, held within
+    /// [-moveLimit, moveLimit]. A negative moveLimit is treated as its absolute value.
+    /// </summary>
+    float ClampedX(float x)
+    {
+        float limit = Mathf.Abs(moveLimit);
+
+        return Mathf.Clamp(x, -limit, limit);
     }
 
     IEnumerator GameOverPlayerFloatSet()
